The object picker can only be used with the mouse. Every tile reacts to pointer enter, exit and click and to nothing else, so someone playing on the keyboard has to reach for the mouse every round just to choose an object.

The arrow keys should move a visible highlight between the tiles that are on show, Return should pick the highlighted tile, and the name label should appear next to that tile. Keyboard picks must obey the same rules as clicks: no pick during the entry animation and only one pick per round. Mouse use must not change.

The picker panel holds fifteen tiles in a 5 by 3 grid. Each tile is an `ImageSelector`, and the only input it handles comes from the three pointer interfaces. `OnPointerClick` holds all the pick rules. It ignores the click while `time < 3`, which is the one second the entry animation takes. It ignores the click if `_currentObject` is already set. Otherwise it stores `Target`, hides the tile and sends its index. Nothing in the file reads the keyboard while the panel is open, so a keyboard player has no way to choose a tile.

I need to move those rules out of the click handler so the click and a key can share them. `OnPointerClick` becomes a one-line call to a public `Pick` method that keeps the same checks, comments and order. A click behaves exactly as before, and the keyboard path cannot drift from the mouse path, because both reach `UcsClientAddon.Send(index)` through the same two guards.

The key handling belongs on the panel itself. Init creates `_selector` inactive and only `Open` and the close paths toggle it, so a small component added to `_selector` runs its `Update` only while the picker is up. That gives the keyboard handling exactly the panel's lifetime without touching `Close`, `HideSelect` or `DoFinishSelect`. Its `OnDisable` clears the focus, so every way of closing the panel also drops the highlight. Polling `Input.GetKeyDown` from the cursor's `Update` or from the edit manager would have to repeat those lifetime checks, and the file already reads raw keys through `Input.GetKey` in the cursor, so the legacy input calls fit its style.

The focus is one static index into `Images`, where -1 means nothing is focused. Init adds the tiles in grid order, so the list position and the tile's `index` agree. A single static `SetFocus` un-highlights the old tile and highlights the new one. `Open` calls it with -1 right after it clears `_currentObject`, so a highlight from the previous round never survives onto a tile that now holds a different object. The highlight itself is a warm tint on the tile's `img`. Nothing else in the file colours tiles, and their scale is already used for the packing flips, so a tint is the only visual I can change without disturbing the icon. Un-focusing sets the colour back to white, the Image default that every tile has today.

To find the next tile I use `generalPos` and not the jittered `targetPos`, so the grid logic stays exact. From the focused tile I keep only shown tiles that have finished animating and lie strictly ahead, meaning the dot product of the offset with the arrow direction is positive. I score each as the distance ahead plus twice the sideways distance and take the lowest score. For example, with the centre tile 7 at (0, 0) focused, pressing Right scores tile 10 at (250, 0) as 250, tiles 9 and 11 at (250, ∓250) as 750 each, and tile 13 at (500, 0) as 500. Tile 10 wins. If tile 10 is hidden this round, tile 13 wins with 500 over the diagonals at 750. The key skips the gap in a straight line instead of veering diagonally. Today the same key press does nothing at all.

When nothing is focused, the first arrow press ignores direction and takes the shown, settled tile with the smallest `generalPos` magnitude. That is tile 7 when it is shown. Otherwise it is one of the four neighbours at distance 250. Because the comparison is strictly less-than, ties go to the lowest index, which is tile 4 at (-250, 0). If nothing lies in the pressed direction, the focus stays where it is, so pressing against the edge of the grid is harmless.

The name label needs to work without a pointer. `NamePreview.Update` currently pins the label to `Input.mousePosition + _offset` every frame. I give it an optional `anchor` RectTransform, and when that is set the label follows the anchor's position instead. On a screen-space overlay canvas a world position is in screen pixels, so the same `_offset` puts the label beside the tile the way it sits beside the pointer. Focusing a tile sets the anchor before calling `UpdateText`, because `UpdateText` calls `Update` at once to avoid a frame at the old spot. `OnPointerEnter` sets the anchor back to null, so hovering with the mouse after using the keys still makes the label follow the pointer.

The existing hide logic mostly still works. A tile that leaves the screen, whether picked here or hidden by `Select` when another player takes it, runs `OnDisable`, which calls `OnPointerExit` and hides the label if it shows that tile's name. The key component also checks whether the focused tile is still active at the start of each frame and drops the focus if not. That restores the tile's colour for the next round even though the tile is hidden. Un-focusing also clears the anchor when the label is pinned to that tile, so a stale anchor never pulls the label to an empty slot.

After a pick, `_currentObject` is set. The component then returns before reading any keys, so the arrows stop moving the highlight while the player waits for `FinishSelect`. Return with no focus does nothing. Return on a tile that is still animating cannot happen, because such tiles are never focusable. Even if it did, `Pick` would refuse it through the same `time < 3` check that clicks use.

Return and the keypad Enter confirm the pick. I avoid Space, because in this game it is probably bound to hero actions. Whether the hero still reacts to the arrow keys while the picker is up probably depends on how the edit manager freezes the player, and that still has to be checked. The picker itself only reads these keys while its panel is active.

The pointer hover flag `_in` and its delayed `OnPointerEnter` call are unaffected. A mouse hover during the animation still shows its label once the tile settles, and it now also frees the label from any keyboard anchor.

Some comments would become false and have to be mended. The file header says only a click stores the pick. The `_currentObject` summary says it is set by a tile click. The comment in `Open` names `OnPointerClick` as the place that reads the null. The `NamePreview` comments describe following the pointer only. All of them now mention the keyboard path or the tile anchor.

No public name changes. `Select`, `FinishSelect`, `DoOpen`, `Seed`, `PlayerCount` and `CursorRot` keep their signatures and their behaviour, and the packet sent for a pick is still the bare tile index. The score panel lookup of `PlayerInfo` rows under "User Info" is untouched.

A test driven through `DoOpen` with a fixed seed should pin a few things. No tile is focused right after the panel opens. The first arrow press focuses tile 7 when it is shown. Right from 7 with 10 hidden lands on 13. Return on a settled, focused tile sets the pick exactly as a click does, and a second Return in the same round sends nothing. After the panel closes, every tile's colour is back to white.

@@ -1,8 +1,9 @@
 /*
  * Runs the editor screens for a shared build round. Init builds one overlay canvas holding a
  * 15-tile object picker, a ten-slot player score panel and a name label that follows the mouse.
- * Open fills the tiles from Pool using the shared Seed, a tile click stores the pick in
- * _currentObject and sends its index, and FinishSelect hands that pick to the cursor manager.
+ * Open fills the tiles from Pool using the shared Seed, a tile click (or Return on the tile the
+ * arrow keys have highlighted) stores the pick in _currentObject and sends its index, and
+ * FinishSelect hands that pick to the cursor manager.
  * UcsCursor then turns, flips, places or erases with the pick and broadcasts its pose, while
  * UcsForeignCursor mirrors the poses other players send. Init must run first, because every other
  * method dereferences the objects it creates.
@@ -47,12 +48,20 @@
 
     public string currentText;
 
+    /// <summary>
+    /// Tile the label is pinned to while the picker is driven by keys; null makes it follow the
+    /// pointer.
+    /// </summary>
+    public RectTransform anchor;
+
     private Vector3 _offset;
 
     private void Update()
     {
-      // Runs every frame, so the label keeps following the pointer while it is active.
-      transform.position = Input.mousePosition + _offset;
+      // Runs every frame, so the label keeps following the pointer (or its pinned tile) while it
+      // is active.
+      var basePos = anchor ? anchor.position : Input.mousePosition;
+      transform.position = basePos + _offset;
     }
 
     /// <summary>
@@ -65,8 +74,8 @@
       // Fits the black box to the text's preferred size plus 5 pixels of padding.
       img.rectTransform!.sizeDelta = new(text.preferredWidth + 5, text.preferredHeight + 5);
 
-      // Shifts the label by its own width and height so it sits beside the pointer instead of
-      // under it.
+      // Shifts the label by its own width and height so it sits beside the pointer (or the
+      // pinned tile) instead of under it.
       _offset = img.rectTransform.sizeDelta;
       // Places the label at once, so it isn't drawn for a frame at its old position.
       Update();
@@ -119,9 +128,14 @@
       }
     }
 
-    public void OnPointerClick(PointerEventData eventData)
-    {
-      // time reaches 3 after one real second, since Update adds 3 per second; clicks before then
+    public void OnPointerClick(PointerEventData eventData) => Pick();
+
+    /// <summary>
+    /// Takes this tile as the round's pick; shared by pointer clicks and the confirm key.
+    /// </summary>
+    public void Pick()
+    {
+      // time reaches 3 after one real second, since Update adds 3 per second; picks before then
       // are ignored.
       if (time < 3) return;
       // Only one pick is allowed per opening; Open clears _currentObject again.
@@ -134,6 +148,25 @@
       UcsClientAddon.Send(index);
     }
 
+    /// <summary>
+    /// Shows or clears the keyboard highlight; a focused tile also pins the name label to itself.
+    /// </summary>
+    public void SetFocused(bool focused)
+    {
+      img.color = focused ? FocusColour : Color.white;
+
+      if (!focused)
+      {
+        if (_namePreview.anchor == RectTransform) _namePreview.anchor = null;
+        return;
+      }
+
+      // The anchor is set first, because UpdateText places the label at once.
+      _namePreview.anchor = RectTransform;
+      _namePreview.UpdateText(Target!.GetName());
+      _namePreview.gameObject.SetActive(true);
+    }
+
     private void OnDisable()
     {
       // Hides the label if it is showing this tile's name, so a hidden tile leaves no label
@@ -152,6 +185,8 @@
 
       // Clears the flag so Update's delayed call happens only once.
       _in = false;
+      // A pointer hover makes the label follow the mouse again, even after keyboard use.
+      _namePreview.anchor = null;
       _namePreview.UpdateText(Target!.GetName());
       _namePreview!.gameObject.SetActive(true);
     }
@@ -190,6 +225,11 @@
     WinBoxSprite = ResourceUtils.LoadSpriteResource("win_box");
 
   /// <summary>
+  /// Tint of the tile the arrow keys have highlighted.
+  /// </summary>
+  private static readonly Color FocusColour = new(1f, .85f, .4f);
+
+  /// <summary>
   /// Current edit seed.
   /// </summary>
   public static int Seed;
@@ -206,10 +246,14 @@
   private static NamePreview _namePreview;
 
   /// <summary>
-  /// The pick for this round: set by a tile click, cleared by Open, and read by EnableCursor and
-  /// UcsCursor.
+  /// The pick for this round: set by a tile click or the confirm key, cleared by Open, and read by
+  /// EnableCursor and UcsCursor.
   /// </summary>
   private static SelectableObject _currentObject;
+  /// <summary>
+  /// Index into Images of the tile highlighted by the arrow keys, or -1 when none is.
+  /// </summary>
+  private static int _focusIndex = -1;
   /// <summary>
   /// Placement now tinted as the eraser's hover target, so its tint can be cleared when the hover
   /// moves.
@@ -330,6 +374,9 @@
       Images.Add(img);
     }
 
+    // keyboard picking; it lives on the panel, so it only runs while the picker is open
+    _selector.AddComponent<SelectorKeys>();
+
     // add cursor handling
     HookUtils.Hook(typeof(InputHandler), nameof(InputHandler.SetCursorVisible), (Action<Action<InputHandler, bool>,
       InputHandler, bool>)EnableCursor);
@@ -434,8 +481,10 @@
 
   private static IEnumerator Open()
   {
-    // Opens a new pick round; OnPointerClick accepts a click only while this is null.
+    // Opens a new pick round; Pick accepts a click or key only while this is null.
     _currentObject = null;
+    // A highlight from the last round must not stay on a tile that gets a new object.
+    SetFocus(-1);
 
     var selected = new List<SelectableObject>();
 
@@ -714,6 +763,79 @@
   public static void HideForeignCursors()
   {
     foreach (var cursor in ForeignCursors.Values) cursor.gameObject.SetActive(false);
+  }
+
+  private static void SetFocus(int index)
+  {
+    if (index == _focusIndex) return;
+    if (_focusIndex >= 0) Images[_focusIndex].SetFocused(false);
+    _focusIndex = index;
+    if (index >= 0) Images[index].SetFocused(true);
+  }
+
+  /// <summary>
+  /// Lets the picker be driven from the keyboard: the arrow keys move a highlight between the
+  /// shown tiles and Return picks the highlighted one.
+  /// </summary>
+  public class SelectorKeys : MonoBehaviour
+  {
+    private void Update()
+    {
+      // A tile hidden since it was focused (picked here or by another player) loses the focus.
+      if (_focusIndex >= 0 && !Images[_focusIndex].gameObject.activeSelf) SetFocus(-1);
+      // Once this round's pick is made the keys do nothing.
+      if (_currentObject != null) return;
+
+      Vector2 dir;
+      if (Input.GetKeyDown(KeyCode.LeftArrow)) dir = Vector2.left;
+      else if (Input.GetKeyDown(KeyCode.RightArrow)) dir = Vector2.right;
+      else if (Input.GetKeyDown(KeyCode.UpArrow)) dir = Vector2.up;
+      else if (Input.GetKeyDown(KeyCode.DownArrow)) dir = Vector2.down;
+      else
+      {
+        if (_focusIndex >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+          Images[_focusIndex].Pick();
+        return;
+      }
+
+      SetFocus(FindNext(_focusIndex, dir));
+    }
+
+    // Closing the panel in any way drops the highlight.
+    private void OnDisable() => SetFocus(-1);
+
+    private static int FindNext(int from, Vector2 dir)
+    {
+      var best = -1;
+      var bestScore = float.MaxValue;
+      for (var k = 0; k < Images.Count; k++)
+      {
+        var tile = Images[k];
+        // Tiles still sliding in can't be picked yet, so they can't be focused either.
+        if (k == from || !tile.gameObject.activeSelf || tile.time < 3) continue;
+
+        float score;
+        // Without a focus, the first press takes the shown tile nearest the grid centre.
+        if (from < 0) score = tile.generalPos.magnitude;
+        else
+        {
+          var delta = tile.generalPos - Images[from].generalPos;
+          var along = Vector2.Dot(delta, dir);
+          if (along <= 0) continue;
+          // Sideways distance counts double, so a tile straight ahead beats a nearer diagonal one.
+          score = along + 2 * Mathf.Abs(delta.x * dir.y - delta.y * dir.x);
+        }
+
+        if (score < bestScore)
+        {
+          bestScore = score;
+          best = k;
+        }
+      }
+
+      // Keeps the current focus when nothing lies in that direction.
+      return best < 0 ? from : best;
+    }
   }
 
   /// <summary>
